The left arrow shape only gets a usable outline when LineDrawType is Ppt, Pdf, Png or SvgI. With any other type, an ordinary arrow with a shaft has no visible shape. It should be drawn for every output type, pointing the same way as its triangle form.

The seven corner points are filled in by a switch on `_shape.LineDrawType`, and its cases cover two pairs: Ppt with Pdf, and Png with SvgI. For any other value no case runs, so `tPoint` keeps what it held before the switch, which for a fresh `PointF` array means seven points at (0, 0). The resulting path has no extent and ignores `_offsetX` and `_offsetY`. The triangle used when `h3` and `w3` are both zero or less has no such gap, because there Png and SvgI put the tip on the left edge and every other LineDrawType puts it on the right edge. An arrow of an unlisted type therefore appears when it is collapsed and vanishes when it has a shaft.

The triangle already settles the direction, so unlisted types should take the right-pointing points that Ppt and Pdf use. I could add a separate default branch, but the Ppt branch already repeats the Pdf points, and a third copy would be one more place to keep in step. Letting Ppt, Pdf and `default` share one body is smaller and keeps both names readable in the switch. Throwing for an unlisted type would be worse, since the triangle accepts those types.

Take a width of 100, a height of 40, `w3` of 75, `h3` of 20, `_offsetX` of 10 and `_offsetY` of 5. For an unlisted type, the first four points are all (0, 0) today. With the shared branch they become (10, 15), (85, 15), (85, 5) and (110, 25), which are the values Ppt gives now and still gives afterwards.

The comment above the switch has to state the new rule, and the one at the triangle should say that both outlines follow it. A test should pin the points for one unlisted type against those for Pdf, and check that Ppt is unchanged. Callers build this class from a graphics object, a position and the shape, so the type comes from the shape; which other types occur in practice still has to be checked.

@@ -86,7 +86,9 @@
             if (h3 <= 0 && w3 <= 0)
             {
                 // Png and SvgI put the triangle's tip at the middle of the left edge; every other
-                // LineDrawType puts it at the middle of the right edge.
+                // LineDrawType puts it at the middle of the right edge. The seven-point outline
+                // further down follows the same rule, so an arrow keeps its direction when its
+                // shaft collapses.
                 if (_shape.LineDrawType == ImageType.Png || _shape.LineDrawType == ImageType.SvgI)
                 {
                     tPoint[0] = new PointF(rectangle.Width + _offsetX, _offsetY);
@@ -105,22 +107,16 @@
                 return path;
             }
 
-            // Ppt and Pdf share one point set and Png and SvgI share another; the two pairs lay
-            // out the tip, the head's base and the shaft differently.
+            // Png and SvgI share one point set, with the tip on the left. Every other
+            // LineDrawType, Ppt and Pdf among them, uses the set with the tip on the right, so no
+            // output type is left without an outline.
             switch (_shape.LineDrawType)
             {
                 // Here the shaft spans x 0 to w3 and the head runs from w3 to a tip at the middle
                 // of the right edge.
                 case ImageType.Ppt:
-                    tPoint[0] = new PointF(_offsetX, (rectangle.Height - h3) / 2 + _offsetY);
-                    tPoint[1] = new PointF(w3 + _offsetX, (rectangle.Height - h3) / 2 + _offsetY);
-                    tPoint[2] = new PointF(w3 + _offsetX, _offsetY);
-                    tPoint[3] = new PointF(rectangle.Width + _offsetX, rectangle.Height / 2 + _offsetY);
-                    tPoint[4] = new PointF(w3 + _offsetX, rectangle.Height + _offsetY);
-                    tPoint[5] = new PointF(w3 + _offsetX, rectangle.Height - (rectangle.Height - h3) / 2 + _offsetY);
-                    tPoint[6] = new PointF(_offsetX, rectangle.Height - (rectangle.Height - h3) / 2 + _offsetY);
-                    break;
                 case ImageType.Pdf:
+                default:
                     tPoint[0] = new PointF(_offsetX, (rectangle.Height - h3) / 2 + _offsetY);
                     tPoint[1] = new PointF(w3 + _offsetX, (rectangle.Height - h3) / 2 + _offsetY);
                     tPoint[2] = new PointF(w3 + _offsetX, _offsetY);
